Cleansing entries in the old settings file may hold relative paths, and conversion copies them into the new jobs just as they stand. Which files such a job means then depends on the folder the program happens to run in, not on where the old data lies. Let the calling code name a base folder for the cleansing conversion, so that relative source, cleansing definition and export paths become absolute under it. Absolute and missing paths must stay as they are, and a base folder that is itself relative should be refused. With no base folder given, conversion must give what it gives today.

Conversion assigns PathSdf, PathCle and PathCsv straight to PathSource, PathCle and PathExport of the new job. The comment on CDne3CleansingInfo says the same: the paths are exactly as read and are copied unchanged. That is right for absolute paths. A relative one carries a hidden assumption about the folder it was written for, and the new job does not record that folder anywhere.

Take an entry whose PathSdf is data\customers.sdf. Today the job's PathSource is data\customers.sdf, and .NET resolves such a string against the current directory of the process whenever a file is opened. I have not checked how the cleansing job opens its files, but it is probably through ordinary file calls, so the same job would point at different files depending on how the program was started. The export path matters just as much, since a result could land in an unexpected folder.

The right folder cannot be guessed from the entry itself. Resolving against the system folder by default is tempting, because the constructor already receives it, but nothing in the paths says they were meant relative to that folder, and it would silently change what existing conversions produce. So I want the caller to state the folder, and an unset value to mean that nothing changes. CDne3ConvertMngr builds this manager with four arguments and then calls Load, Convert and Register; a property leaves that constructor call alone, and the property stays empty unless somebody sets it.

I name the property CleansingPathBase and start its backing field as an empty string. The setter turns null into an empty string, so a caller can also switch the feature off again. A non-empty value that Path.IsPathRooted calls unrooted raises an ArgumentException at once. Accepting a relative base would bring back the very dependence on the working directory that this is meant to remove, and refusing it in the setter shows the mistake where it is made, before any job is built.

The rewriting belongs in Convert and not in the reading step. CDne3CleansingInfo describes itself as holding what the settings file says, and I want to keep that true, so that the raw value is still there to compare with. It also means the base folder only has to be set before Convert runs, not before Load. One private helper, ResolveJobPath, serves all three assignments, which keeps the source, definition and export paths under the same rule.

With the base set to D:\Import, data\customers.sdf becomes D:\Import\data\customers.sdf. A definition path of ..\rules\clean.cle becomes D:\rules\clean.cle, because I pass the combined string through Path.GetFullPath, which takes out the parent step. An export path of E:\out\result.csv comes back exactly as read. With no base set, all three come back exactly as read, so the job gets the same strings as under the present lines.

Missing values need care. The path properties are plain strings, so one that was never filled is null, and Path.Combine throws on null. For an empty string it would return the base folder itself, which would be worse, because a job with no source would appear to have one. The helper therefore returns null and empty input untouched before it looks at anything else. A job with an incomplete entry stays as incomplete as it is now, and whether such a job should be accepted at all is a separate question.

Path.IsPathRooted also says yes to forms such as \data\a.sdf or C:a.sdf, which still lean on the current drive or on that drive's current folder. I leave these as read, since joining them to the base would mean inventing a rule for them. The setter uses the same test, so it would accept a base of that form too; callers should pass a full path with a drive or a network share, and the property comment says so.

On the .NET Framework these path calls can throw for text with characters that are illegal in a path. That can only happen once a base is set, because the helper returns earlier otherwise. The calls are made before m_listJobTo.Add, so no half-built job is registered, and the file's header promises that a failure in one entry is logged and skipped while later ones go through. That fits a path nobody could open. The header and the comment on CDne3CleansingInfo both need to mention the base folder, or they would be wrong as soon as one is set.

A test should pin down the unset case first, with a relative path reaching PathSource unchanged. Then, with a base set, it should cover a relative path, one with a parent step, an absolute path, and null and empty values, across all three job paths. It should also check that the setter refuses a relative folder and takes null as unset. What remains outside this class is for CDne3ConvertMngr to set the property between construction and Convert once there is a folder to offer.

@@ -1,7 +1,8 @@
 /*
  * Reads cleansing job entries from Clean.de3 in the system folder, turns each into a
  * CCleansingInfo, and registers them in a new cleansing folder. Load fills m_listJobFrom from
- * numbered data sections of the file. Convert maps those entries into m_listJobTo. Register
+ * numbered data sections of the file. Convert maps those entries into m_listJobTo, placing
+ * relative paths under CleansingPathBase when that folder is set. Register
  * creates the folder and hands the work to the base class. The three must run in that order. A
  * failure in one entry is logged and skipped, so later entries still go through.
  */
@@ -18,8 +19,9 @@
     public class CDne3CleansingInfo : VCDne3JobInfo
     {
         /// <summary>
-        /// Paths exactly as read from the settings file; Convert copies them unchanged into the
-        /// source, cleansing definition and export paths of the new job.
+        /// Paths exactly as read from the settings file; Convert copies them into the source,
+        /// cleansing definition and export paths of the new job. They are copied unchanged, except
+        /// that relative ones are made absolute when CDne3CleansingMngr.CleansingPathBase is set.
         /// </summary>
         public string PathSdf { get; set; }
         public string PathCle { get; set; }
@@ -38,6 +40,28 @@
         private const string INI_KEY_Cleanse_PathSdf = "PathSdf";
         private const string INI_KEY_Cleanse_PathCle = "PathCle";
         private const string INI_KEY_Cleanse_PathCsv = "PathCsv";
+
+        private string m_strCleansingPathBase = "";
+
+        /// <summary>
+        /// Folder under which Convert places the relative paths of the settings file. Give a full
+        /// path, and set it before Convert is called. Empty, the default, leaves every path as it
+        /// was read; null counts as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder is itself a relative path.</exception>
+        public string CleansingPathBase
+        {
+            get { return m_strCleansingPathBase; }
+            set
+            {
+                string strBase = value ?? "";
+                // A relative folder would make the jobs depend on the working directory again.
+                if ((0 < strBase.Length) && !System.IO.Path.IsPathRooted(strBase))
+                    throw new ArgumentException("基準フォルダーには絶対パスを指定してください。", "value");
+
+                m_strCleansingPathBase = strBase;
+            }
+        }
 
         /// <summary>
         /// Private, so every usable instance gets a system folder, data manager and logger through
@@ -157,9 +181,9 @@
                         cJobInfo.ElementType = CJobInfo.EElementType.ITEM;
                         cJobInfo.Element = "Item_Cleansing";
                         cJobInfo.FuncKind = CJobInfo.EFuncKind.CLEANSING;
-                        cJobInfo.PathSource = cDne3JobInfoSub.PathSdf;
-                        cJobInfo.PathCle = cDne3JobInfoSub.PathCle;
-                        cJobInfo.PathExport = cDne3JobInfoSub.PathCsv;
+                        cJobInfo.PathSource = ResolveJobPath(cDne3JobInfoSub.PathSdf);
+                        cJobInfo.PathCle = ResolveJobPath(cDne3JobInfoSub.PathCle);
+                        cJobInfo.PathExport = ResolveJobPath(cDne3JobInfoSub.PathCsv);
 
                         m_listJobTo.Add(cJobInfo);
                     }
@@ -181,6 +205,25 @@
         }
 
         /// <summary>
+        /// Returns the path to store in a job: a relative path is placed under CleansingPathBase,
+        /// any other path comes back exactly as read.
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
+        private string ResolveJobPath(string strPath)
+        {
+            // A missing or empty path names no file, so it must not turn into the base folder.
+            if ((m_strCleansingPathBase.Length == 0) || string.IsNullOrEmpty(strPath))
+                return strPath;
+
+            if (System.IO.Path.IsPathRooted(strPath))
+                return strPath;
+
+            // GetFullPath takes out "." and "..", so the job holds one plain absolute path.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(m_strCleansingPathBase, strPath));
+        }
+
+        /// <summary>
         /// データ登録処理
         /// </summary>
         /// <returns></returns>
